Several bonus levels open on the wrong map. Lvl02RoofBonus, Lvl03RanchoBonus and the Miami, Bus and Campus bonus levels all show the first level's map, although each belongs to a different location. They should open on the map of their own main level, while the current level is still reported as the bonus level that was asked for. A random pick can also land on CustomLevel, which has no map and again shows the first level under the wrong identity; random choice should never return it. Asking for CustomLevel directly should behave as today.

The prefab is chosen by a switch on the static Level, and anything without a case drops into default, which loads Level1. The comment above the switch says so openly: Lvl02RoofBonus, Lvl03RanchoBonus, the Miami, Bus and Campus bonus levels and CustomLevel all end there. For CustomLevel that is at least defensible, because the identifier names no particular place. For the five bonus levels it is wrong, since each name says which location it belongs to.

Nothing signals the mistake. The default branch loads a perfectly valid prefab, so the game carries on with a map that does not fit the level. Level has already been set at that point, so the static field says Lvl02RoofBonus while the scene holds the first level. Any code that compares Level with what is on screen probably draws the wrong conclusion.

The random branch of SetLevel runs into the same hole from the other side. It takes the enum names, drops those containing "Dev", and picks any index from 1 upward. CustomLevel contains no "Dev", so it is a candidate like any other. When it comes up, Level becomes CustomLevel, whose value is 600, and the default branch shows Level1. A player who asks for a random level then gets the first level labelled as a custom one. Lvl02RoofBonus and Lvl03RanchoBonus can be drawn in the same way.

So there are two faults with one root: some identifiers have no map, and neither the loading step nor the random step knows about it. For the bonus levels a sensible map exists, namely that of the main level. For CustomLevel none does, so the right answer there is not to draw it.

The shortest fix would be to stack the five bonus labels next to their main cases in the switch. I prefer a small mapping method, GetMapLevel, which takes a level and returns the one whose prefab should be shown. The switch is long, and five labels scattered through it would be hard to check at a glance. In one method the pairs sit together: Lvl02RoofBonus to Lvl02Roof, Lvl03RanchoBonus to Lvl03Rancho, DevLvl07MiamiBonus to DevLvl07Miami, DevLv010BusBonus to DevLv010Bus and DevLv011CampusBonus to DevLv011Campus. Everything else comes back unchanged.

I also considered giving the five levels prefab names of their own, in the manner of the other bonus maps. That would mean guessing at resources I have no evidence for, and a wrong name would turn a wrong map into a failed load. The main level's prefab is the nearest thing already in use. If a dedicated bonus map is made later, its pair leaves GetMapLevel and the level gets its own case.

The substitution must not reach Level itself. Having SetLevel return Lvl02Roof for Lvl02RoofBonus would also produce the right map, but then the program would forget that a bonus level is being played. SetLevel promises to return anything other than Random unchanged, and I want to keep that promise. So only the switch expression changes, from Level to GetMapLevel(Level), and the field goes on holding the requested value.

Take LoadLevel with Lvl02RoofBonus. Today Level becomes Lvl02RoofBonus, the switch finds no case, and Level1 is loaded. With the mapping Level still becomes Lvl02RoofBonus, GetMapLevel returns Lvl02Roof, and the switch takes that level's case. Now take Lvl01: GetMapLevel hands it back as it is, so the same branch is chosen as before. CustomLevel is also handed back unchanged, finds no case, and still gets Level1 from default, which is what a direct request for it does today.

For the random branch I move from names to values. The present index arithmetic depends on "Random" being the first name and skips it by adding 1. With a second excluded identifier, I would rather filter both out and index the list from zero. Concretely, with 10 names left after the filter, today Next(9) gives 0 to 8 and the index runs from 1 to 9, and the last position belongs to CustomLevel because it has the highest value. Under the new rule neither Random nor CustomLevel is in the list, so those ten names would leave eight candidates, and Next(8) gives 0 to 7, each of them a usable level.

The rule sits in CanBeRandomPick: not Random, not CustomLevel, and no "Dev" in the name. The "Dev" test is the one that exists now, applied to ToString() of the value, which yields the same text as the enum name because no two entries share a value. The pick remains uniform over the remaining candidates. Workshop entries stay eligible; whether they belong in a random pick is a separate question, and nothing in this fault requires settling it.

Lvl02RoofBonus and Lvl03RanchoBonus also stay in the random pool. Removing them would have hidden their fault while they had no proper map, but with GetMapLevel in place they open where they should, so there is no reason to narrow the choice. The Miami, Bus and Campus bonus levels carry "Dev" in their names and were never drawn, so for them only direct requests change.

Existing callers keep compiling, since SetLevel and LoadLevel keep their signatures. The main menu and the workshop both call LoadLevel with a level value and gain the corrected map without any work. What I would still check is whether code elsewhere looks up objects inside the loaded level that exist only in the first level's prefab, for a bonus level that has always been shown on it. That seems unlikely, but a quick run of each of the five would settle it. The measured level height probably follows the new map too, which is what one would want.

Several comments become false along the way. The enum summary explains the ordering of Enum.GetNames, which no longer matters; the SetLevel summary describes the old filter; and the note above the switch lists the bonus levels among those that fall to default. I rewrite those, and add to the summary of Level that it keeps the bonus identifier even when the main level's map is on screen, because that is the point a reader is most likely to stumble over.

Most of this can be tested without a scene. GetMapLevel is public and pure, like SetLevel, so a test can pin the five pairs and check that Lvl01, Lvl05VegasBonus and CustomLevel come back unchanged. For the random part, a loop calling SetLevel with Random should never see Random, CustomLevel or a name containing "Dev", though the time-based seed means a tight loop may repeat values and needs many rounds. A play-mode check that LoadLevel with Lvl02RoofBonus leaves Level at Lvl02RoofBonus would cover the last promise.

@@ -2,6 +2,7 @@
  * Loads one level prefab from Resources into the scene's AssetRoot and builds workshop items from
  * saved XML level data. LoadLevel resolves the static Level, swaps out the previous clip and
  * normalises the new one. It records the level height and parents a room-outline prefab inside it.
+ * A bonus level that has no prefab of its own opens on the map of its main level.
  * The XML loaders fill the shared static LastLoadedData, which LoadRoomObjects extends and
  * GeneretaWsItems later turns into targets, spawners, tracks and edit items. Those steps need a
  * successful XML load first. CompareToStatus maps a level number to feature flags without touching
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// Level identifiers with explicit values. Random (0) is not a real level: SetLevel
-        /// replaces it with a random pick. Enum.GetNames orders names by value, so source order
-        /// here does not matter; LevelYachtWorkshopOld still sorts between 527 and 600.
+        /// replaces it with a random pick. CustomLevel (600) has no map of its own and is never
+        /// picked at random. Bonus entries without a prefab of their own open on the map of their
+        /// main level; GetMapLevel holds those pairs. Source order here does not matter, because
+        /// every entry states its value.
         /// </summary>
         public enum Levels
         {
@@ -150,7 +153,8 @@
         public static int LevelHeigh;
         /// <summary>
         /// Level currently loaded. Init reads it, and LoadLevel overwrites it with the resolved
-        /// value, so Random is never stored here after a load.
+        /// value, so Random is never stored here after a load. A bonus level is stored as itself
+        /// even when the map on screen is the one of its main level.
         /// </summary>
         public static Levels Level;
         /// <summary>
@@ -179,33 +183,65 @@
         }
 
         /// <summary>
-        /// Returns level unchanged unless it is Random. In that case it picks uniformly among enum
-        /// names that do not contain "Dev".
+        /// Returns level unchanged unless it is Random. In that case it picks uniformly among the
+        /// levels accepted by CanBeRandomPick.
         /// </summary>
         public static Levels SetLevel(Levels level)
         {
             if (level == Levels.Random)
             {
-                // GetNames is sorted by value, so "Random" (0) is always first in this list and
-                // stays first after the filter.
-                var enumsList = Enum.GetNames(typeof (Levels)).ToList();
-                var headsList =
-                    enumsList.Where(
-                        s => !s.Contains("Dev")).ToList();
+                var candidates =
+                    Enum.GetValues(typeof (Levels)).Cast<Levels>().Where(
+                        l => CanBeRandomPick(l)).ToList();
                 var random = new System.Random();
-                // Next(Count - 1) yields 0..Count-2, and adding 1 gives indices 1..Count-1, which
-                // skips "Random". For example, with 10 remaining names, Next(9) returns 0..8 and
-                // the index falls in 1..9. Workshop entries and CustomLevel contain no "Dev", so
-                // they are candidates too.
-                level = (Levels)Enum.Parse(typeof(Levels), headsList[1 + random.Next(headsList.Count - 1)], true);
+                // Random itself is already filtered out, so every index is a valid pick. For
+                // example, with 8 candidates, Next(8) returns 0..7.
+                level = candidates[random.Next(candidates.Count)];
             }
             return level;
         }
 
         /// <summary>
+        /// Tells whether SetLevel may return the level for Random. Random is only a request and
+        /// CustomLevel has no map, so neither is a possible result. Development levels are
+        /// recognised by "Dev" in their name. Workshop entries contain no "Dev" and are accepted.
+        /// </summary>
+        private static bool CanBeRandomPick(Levels level)
+        {
+            if (level == Levels.Random || level == Levels.CustomLevel)
+                return false;
+            return !level.ToString().Contains("Dev");
+        }
+
+        /// <summary>
+        /// Returns the level whose prefab is shown for the given level. Bonus levels without a
+        /// prefab of their own use the one of their main level. Every other level is returned
+        /// unchanged. When a bonus level gets its own prefab, remove its pair here and add a case
+        /// to LoadLevel.
+        /// </summary>
+        public static Levels GetMapLevel(Levels level)
+        {
+            switch (level)
+            {
+                case Levels.Lvl02RoofBonus:
+                    return Levels.Lvl02Roof;
+                case Levels.Lvl03RanchoBonus:
+                    return Levels.Lvl03Rancho;
+                case Levels.DevLvl07MiamiBonus:
+                    return Levels.DevLvl07Miami;
+                case Levels.DevLv010BusBonus:
+                    return Levels.DevLv010Bus;
+                case Levels.DevLv011CampusBonus:
+                    return Levels.DevLv011Campus;
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
         /// Resolves the level and hides the scene's base Level object. It then replaces any earlier
-        /// clip with the matching prefab, resets its transforms and adds the room outline for the
-        /// current room type.
+        /// clip with the prefab chosen through GetMapLevel, resets its transforms and adds the room
+        /// outline for the current room type.
         /// </summary>
         public static void LoadLevel(Levels level)
         {
@@ -234,12 +270,12 @@
             }
             var path = "Levels/";
             GameObject levelClip;
-            // Each case maps a level to a prefab name under Resources/Levels. Values without a
-            // case, such as Lvl02RoofBonus, Lvl03RanchoBonus, the Miami, Bus and Campus bonus
-            // levels and CustomLevel, fall to the default Level1 prefab. Lvl04SawmillBonus and
-            // DevLv014Hippy share LevelHippy, and DevLv012MetroBonus and DevLv013CyberPunk share
-            // LevelCyberPunk.
-            switch (Level)
+            // Each case maps a level to a prefab name under Resources/Levels. GetMapLevel first
+            // turns bonus levels without a prefab into their main level, while Level itself keeps
+            // the requested value. Values without a case, such as CustomLevel, fall to the default
+            // Level1 prefab. Lvl04SawmillBonus and DevLv014Hippy share LevelHippy, and
+            // DevLv012MetroBonus and DevLv013CyberPunk share LevelCyberPunk.
+            switch (GetMapLevel(Level))
             {
                 default:
                     levelClip = GOManager.LoadFromResources(path + "Level1", root);
